The size warning in the Bautagebuch shortcut bar only looks at the normal photo documentation. Photos taken for the Regiebuch values are never counted. A diary can therefore carry a very large Regie photo set, or two sets that are each moderate but large together, and the user gets no hint before syncing runs into trouble. The warning also does not show up right after photos are added, only when the bar is next rebuilt. The Regie photos should be checked too, the combined size should be covered, and the warning should appear as soon as photos are added.

Today BuildWarnungen clears m_strWarnungen and walks m_Bautagebuch.m_FotoDoku.m_XmlSingleItemArray. For every item it adds the lengths of the Base64 photo string, the Base64 sound string and the text. It divides the sum by 1048576.0 and adds one warning when the result is above 50. The diary holds a second photo collection, m_RegiebuchWerte.m_Werte.m_FotoDoku, which OnAbschliessen already treats as real content when it decides whether the diary may be signed. The size check never looks at that collection, so Regiemodus photos are invisible to the only safeguard the view has against oversized diaries.

The cause is simply that the summation loop is written inline for one list. To cover the second list I pull the loop out into a small static helper that takes a list of XmlElement_ReSyncVonPC_FotoDoku_SingleItem and returns megabytes. It uses the same three lengths and the same divisor, so the normal collection gives exactly the number it gives today. The Regie collection is reached through the same m_FotoDoku.m_XmlSingleItemArray.GetList() shape that OnAbschliessen uses. Its items are probably the same element type, since the member has the same name and the same array property, but that still has to be confirmed when compiling. I move the figure 50 into a named constant next to m_Orange so the three comparisons cannot drift apart.

With the helper in place, BuildWarnungen computes both sizes. The existing warning for the normal photo documentation stays with its exact text and its strict "greater than" comparison. A second warning with the same structure is added for the Regiemodus photos, marked "im Regiemodus" so the user knows which set to thin out.

Then there is the case where neither set crosses the limit on its own but both together do. Both collections belong to the one diary and are probably synchronised as part of the same file, so the sync risk depends on the total. I add a third warning for the total. It is used only when neither individual warning was raised, which I express as m_strWarnungen still being empty. That avoids a redundant total warning whenever one set already triggers its own, and when both exceed the limit the user sees two specific messages rather than three.

Another way would be to keep a single warning and simply feed it the sum of both sets. That loses the information about which set is large, and it changes the meaning of the existing message. Separate checks plus the total fallback keep today's behaviour for the normal set unchanged and still catch the combined case.

Some example values. Say the normal set holds 60,000,000 characters and the Regie set is empty. Today that is about 57.2 MB and one warning appears. With the new lines it is still 57.2 MB and the same single warning, because the Regie size is 0 and the total fallback is skipped once the list is non-empty. Now say the normal set holds 20,000,000 characters (about 19.1 MB) and the Regie set 40,000,000 (about 38.1 MB). Today nothing is shown. With the new lines neither passes 50 alone, but the total of about 57.2 MB does, so one "insgesamt" warning is added and the warning button appears.

The second weakness is timing. AddImagesFromFiles inserts new items at the front of the photo list, marks the diary modified and calls UpdateUI. OnToggleRegiemodus calls UpdateShortcutMenu and UpdateUI separately, so UpdateUI alone probably does not rebuild the shortcut bar. BuildWarnungen runs only when that bar is built. After a series capture that pushes the diary over the limit, the warning button therefore probably stays missing until some later rebuild. I add an UpdateShortcutMenu call next to UpdateUI inside the "at least one new item" branch, so the warnings are recomputed exactly when the photo list has grown. When no item was created nothing is refreshed, as before.

Edge cases. Exactly 50.0 MB still gives no warning, because all three comparisons stay strict. Read-only diaries are unaffected, since AddShortcutMenueEintraege only calls BuildWarnungen when m_bReadOnly is false. The message texts for the new cases reuse the second and third lines of the existing one, so the advice to the user stays consistent. OnShowWarnungen keeps showing m_strWarnungen, so it picks up the new entries without any change.

The doc comments need to follow. The one on BuildWarnungen that explains the summation moves to the helper. BuildWarnungen gets a comment on the separate checks and the total fallback. The comment on m_strWarnungen gains a note that the bar is rebuilt after photos are added. No public name changes. Callers that construct the view, read m_Orange or call KannEditieren, JetztAbschliessen or InitMaschinenDoc see nothing different.

A test should pin down four things. With only normal photos above the limit, the list holds exactly the existing message. With only Regie photos above the limit, it holds one "im Regiemodus" message. Two sets that are each under 50 but above 50 together give exactly one "insgesamt" message. Two sets each above the limit give two messages and no total message. A further check can confirm that AddImagesFromFiles with a non-empty result leaves the shortcut bar with the warning button when the new photos push the size over the limit.

@@ -43,6 +43,11 @@
         /// </summary>
         static public readonly Color m_Orange = Color.FromHex("#FF8040");
 
+        /// <summary>
+        /// Limit in MB above which a photo documentation gets a size warning in the shortcut bar.
+        /// </summary>
+        const double m_MaxMBytesFotoDoku = 50;
+
 
         /// <summary>
         /// Delegates to the document; the start buttons and their plus actions depend on this
@@ -54,7 +59,7 @@
         }
         /// <summary>
         /// Rebuilt by BuildWarnungen each time the shortcut bar is built; OnShowWarnungen shows
-        /// this same list.
+        /// this same list. The bar is also rebuilt after photos were added, so the list stays current.
         /// </summary>
         List<string> m_strWarnungen = new List<string>();
 
@@ -119,26 +124,44 @@
 
         /// <summary>
         /// Sums the character lengths of each photo item's Base64 photo and sound strings and its
-        /// text, then divides by 1048576 (2^20). Example: 60,000,000 characters give about 57.2,
-        /// which is above the limit of 50, so a warning is added.
+        /// text, then divides by 1048576 (2^20). Example: 60,000,000 characters give about 57.2.
+        /// </summary>
+        static double GetMBytesFotoDoku(List<XmlElement_ReSyncVonPC_FotoDoku_SingleItem> lst)
+        {
+            double BytesProMByte = 1048576.0;
+
+            double MBytes = 0;
+            foreach (XmlElement_ReSyncVonPC_FotoDoku_SingleItem o in lst)
+            {
+                MBytes += o.m_XmlFotoDirektBase64.Value.Length;
+                MBytes += o.m_XmlSoundRecordFileBase64.Value.Length;
+                MBytes += o.m_XmlSingleText.Value.Length;
+            }
+            return MBytes / BytesProMByte;
+        }
+        /// <summary>
+        /// Checks the normal and the Regiemodus photo documentation separately against
+        /// m_MaxMBytesFotoDoku. If neither is above the limit on its own but both together are,
+        /// one warning for the total is added, since both belong to this diary.
+        /// Example: 19.1 MB normal plus 38.1 MB Regie give only the total warning (57.2 MB).
         /// </summary>
         void BuildWarnungen()
         {
             m_strWarnungen.Clear();
             // Foto Doku
-            double BytesProMByte = 1048576.0;
-
-            double MBytesFotoDoku = 0;
-            foreach (XmlElement_ReSyncVonPC_FotoDoku_SingleItem o in m_Bautagebuch.m_FotoDoku.m_XmlSingleItemArray.GetList())
-            {
-                MBytesFotoDoku += o.m_XmlFotoDirektBase64.Value.Length;
-                MBytesFotoDoku += o.m_XmlSoundRecordFileBase64.Value.Length;
-                MBytesFotoDoku += o.m_XmlSingleText.Value.Length;
-            }
-            MBytesFotoDoku /= BytesProMByte;
-            if (MBytesFotoDoku > 50)
+            double MBytesFotoDoku = GetMBytesFotoDoku(m_Bautagebuch.m_FotoDoku.m_XmlSingleItemArray.GetList());
+            double MBytesFotoDokuRegie = GetMBytesFotoDoku(m_Bautagebuch.m_RegiebuchWerte.m_Werte.m_FotoDoku.m_XmlSingleItemArray.GetList());
+            if (MBytesFotoDoku > m_MaxMBytesFotoDoku)
             {
                 m_strWarnungen.Add(string.Format("Große Fotodokumentation ({0:0.0} MB)!\nEvtl. Probleme beim Synchronisieren der Datei.\nAbhilfe: z.B. kleinere/weniger Fotos.", MBytesFotoDoku));
+            }
+            if (MBytesFotoDokuRegie > m_MaxMBytesFotoDoku)
+            {
+                m_strWarnungen.Add(string.Format("Große Fotodokumentation im Regiemodus ({0:0.0} MB)!\nEvtl. Probleme beim Synchronisieren der Datei.\nAbhilfe: z.B. kleinere/weniger Fotos.", MBytesFotoDokuRegie));
+            }
+            if ((m_strWarnungen.Count == 0) && (MBytesFotoDoku + MBytesFotoDokuRegie > m_MaxMBytesFotoDoku))
+            {
+                m_strWarnungen.Add(string.Format("Große Fotodokumentation insgesamt ({0:0.0} MB)!\nEvtl. Probleme beim Synchronisieren der Datei.\nAbhilfe: z.B. kleinere/weniger Fotos.", MBytesFotoDoku + MBytesFotoDokuRegie));
             }
         }
         void OnShowWarnungen()
@@ -526,7 +549,8 @@
         }
         /// <summary>
         /// New photo items go to the front of the list. The diary is marked modified and the UI
-        /// refreshed only if at least one item was created.
+        /// refreshed only if at least one item was created; the shortcut bar is rebuilt as well so
+        /// that size warnings appear right away.
         /// </summary>
         public async Task AddImagesFromFiles(List<CRelPath> relPathArray)
         {
@@ -535,6 +559,7 @@
             {
                 m_Bautagebuch.m_FotoDoku.m_XmlSingleItemArray.GetList().InsertRange(0, NewItemList);
                 m_Bautagebuch.SetModified(true);
+                this.UpdateShortcutMenu();
                 UpdateUI();
             }
         }
